Outgoing call and accept messages always carry every ICE candidate found in the local SDP. An application that delivers candidates separately has no way to keep them out. Let the application choose, per plugin instance, to send the offer or answer without its candidate lines, leaving a well-formed SDP. Unless an application asks for this, what is sent must stay exactly as it is today.

SendMedia passes webRtcSdp.Content untouched to Jsep.GetJsep, for the offer and for the answer alike. Whatever candidates the local description holds therefore go out with the call or accept message. There is already a private helper, GetManipulatedSdp, meant to take candidates out, but SendMedia never calls it, so an application cannot benefit from it. What is missing is a switch, plus a helper whose output is fit to send.

The helper is not fit yet. It splits on '\n' and replaces each matching line with an empty string, then joins everything again, so every candidate becomes a blank line. Take "v=0\r\na=candidate:1\r\na=mid:0\r\n". The present code yields "v=0\r\n\na=mid:0\r\n", with a stray empty line in the middle, and SDP does not allow empty lines between its fields. Dropping the matching elements before the join yields "v=0\r\na=mid:0\r\n" instead. The carriage returns stay attached to the lines that are kept, and the empty last element from the split preserves the final line ending.

I make the choice a boolean property, StripCandidates, false by default. SendMedia is an override, so an extra parameter there would not fit the signature it inherits, and the integration class calls it with just the SDP. A property leaves that call alone. The integration class keeps the object that Attach returns, and the session also constructs plugins of this type itself, so the flag should be set on the returned object; a value set on the instance handed to Attach probably does not carry over. I pick the SDP text once, ahead of the offer/answer branch, so that both directions obey the flag and neither can drift from the other.

For the filter I use Array.FindAll, which needs no new import and replaces the manual index. I also match with an ordinal StartsWith rather than Contains, because both attributes begin their line, and a line that merely mentions the text elsewhere should survive. An SDP with no candidates comes back identical. With the flag off, the helper is not called at all, so Content reaches GetJsep exactly as now. The filter leaves the m= and c= lines alone, even if gathering has already filled them in. Turning the flag on only makes sense when the candidates reach the server some other way, so the property comment says so; whether the rest of the client already sends them separately still has to be checked.

A test should pin down four things: an offer with the flag off is sent with its content unchanged; an offer and an answer with the flag on contain neither a=candidate: nor a=end-of-candidates; the stripped text has no blank line in the middle and still ends with its line break; and an SDP without candidates is the same with the flag on or off.

@@ -66,22 +66,30 @@
         }
       
 
+        /// <summary>
+        /// When true, SendMedia leaves the ICE candidate lines out of the offer or answer it sends.
+        /// Use it only when the candidates reach the server separately. The default is false, which
+        /// sends the local SDP unchanged.
+        /// </summary>
+        public bool StripCandidates { get; set; }
+
         public override void SendMedia(WebRtcSdp webRtcSdp)
         {
             Payload message = null;
             Jsep jsep = null;
+            string sdp = StripCandidates ? GetManipulatedSdp(webRtcSdp.Content) : webRtcSdp.Content;
             // An offer starts a call to Callee; any other message type, such as an answer, accepts
             // the call from Caller.
             if (webRtcSdp.MessageType == WebRTCMessageType.Offer)
             {
                 message = Payload.GetPayload("call", Callee);
-                jsep = Jsep.GetJsep("offer", webRtcSdp.Content);
+                jsep = Jsep.GetJsep("offer", sdp);
                 Console.WriteLine("01. Sending Offer to " + Callee + ".");
             }
             else
             {
                 message = Payload.GetPayload("accept", Caller);
-                jsep = Jsep.GetJsep("answer", webRtcSdp.Content);
+                jsep = Jsep.GetJsep("answer", sdp);
                 Console.WriteLine("04. Sending Answer to " + Caller + ".");
             }
 
@@ -101,20 +109,11 @@
         private string GetManipulatedSdp(string sdp)
         {
             string[] lines = sdp.Split('\n');
-            int i = 0;
-            foreach (string stringData in lines)
-            {
-                if (stringData.Contains("a=candidate:"))
-                {
-                    lines[i] = "";
-                }
-                if (stringData.Contains("a=end-of-candidates"))
-                {
-                    lines[i] = "";
-                }
-                i++;
-            }
-            return String.Join('\n', lines);
+            // Candidate lines are dropped whole, because SDP allows no blank lines between fields.
+            string[] keptLines = Array.FindAll(lines, stringData =>
+                !stringData.StartsWith("a=candidate:", StringComparison.Ordinal)
+                && !stringData.StartsWith("a=end-of-candidates", StringComparison.Ordinal));
+            return String.Join('\n', keptLines);
         }
     }
 }
